The coded stream wrappers only speak part of the protobuf scalar vocabulary. Fields declared as sint32, sint64, fixed32, fixed64, sfixed32 or sfixed64 cannot be read, written or sized at all, so a schema using them cannot go through this library without being re-encoded as a different type, which breaks compatibility with peers. On top of that, double, float and bytes fields can be written but have no matching size computation, so a message with such a field cannot report its serialized size. The wrappers should cover these types on the read, write and size sides alike.

Today the input wrapper offers ReadString, ReadBytes, ReadBool, the four plain varint integer reads, ReadDouble, ReadFloat and ReadEnum, each a one-line delegation to the wrapped Google.Protobuf reader. The output wrapper mirrors that set for writes, each write first emitting the tag with the wire type that matches the value. The static size helpers are thinner still: message, string, bool, the four varint integers and enum. There is nothing for the zigzag types or the fixed-width integers anywhere, and the size side has no entry for double, float or bytes even though the write side handles all three.

The header comment promises that every static Compute method agrees with the bytes the matching write emits, which holds for the methods that exist, but generated code for a message with a double or bytes field has no helper to call when it adds up its SerializedSize. WriteMessage takes the length prefix straight from SerializedSize, so the size side is not optional: a message that cannot size a field cannot be nested.

The missing integer encodings are not a cosmetic gap either, because substituting one type for another changes the bytes. Take a field declared sint32, number 3, holding -1. The only thing a caller can reach today is WriteInt32, which emits tag 0x18 followed by the ten-byte sign-extended varint of -1, and ComputeInt32Size(3, -1) agrees with that at 1 + 10 = 11 bytes. A peer that reads the field as sint32 takes the low 32 bits, 0xFFFFFFFF, and undoes the zigzag mapping, getting -2147483648. With a real sint32 write the value zigzags to 1, the body is the single byte 0x01, and ComputeSInt32Size(3, -1) gives 1 + 1 = 2. Fixed-width fields fail even harder, since their wire type is Fixed32 or Fixed64 rather than Varint, so a varint stand-in is a different field on the wire.

Google.Protobuf already implements every one of these encodings, with ReadSInt32, ReadFixed32, WriteSFixed64, ComputeSInt64Size and the rest on its reader and writer. So the natural shape is the one the file already follows: one-line wrappers that delegate to the wrapped reader or writer, the writes emitting the tag with the right wire type first, and static Compute helpers that add ComputeTagSize to the library's own value size. I prefer delegating over hand-rolling zigzag arithmetic or fixed byte counts, because the existing helpers already trust the library for varint lengths and the point of the file is to stay byte-for-byte in step with it.

The wire types are the part that needs care, since the file passes them explicitly to WriteTag. sint32 and sint64 stay Varint; only the value mapping differs. fixed32 and sfixed32 use Fixed32, the same as WriteFloat already does, and fixed64 and sfixed64 use Fixed64, the same as WriteDouble. If any of these were mismatched the reader on the other side would misframe every following field, so a test should pin the exact tag byte for at least one of each group.

The read side follows the existing convention where each of the Read methods from ReadString to ReadFloat assigns through the ref parameter and returns true, as the doc comment above those methods says. The new reads keep that convention and keep to the reader's natural return types: ReadFixed32 gives uint, ReadFixed64 ulong, ReadSFixed32 int and ReadSFixed64 long, matching the C# types that protobuf assigns to each.

For ComputeBytesSize I want to avoid the copy that WriteBytes makes. WriteBytes builds a Google.Protobuf ByteString from value.bytes because the writer needs one, but sizing only needs the length, so the helper reads value.bytes.Length and adds the length prefix size and the tag, exactly as ComputeMessageSize does with SerializedSize. A 300-byte blob under field 1 comes to 1 + 2 + 300 = 303, the same arithmetic the ComputeMessageSize comment shows, and it matches what the library's ComputeBytesSize would report for the copied array.

Double and float get helpers too, delegating to ComputeDoubleSize and ComputeFloatSize. Those are constant, 8 and 4, and I could write them as literals the way ComputeBoolSize writes its + 1, but calling the library keeps them visibly tied to the encoder. A double under field 1 has tag (1 << 3) | 1 = 9, one byte, so ComputeDoubleSize(1, x) is 9 for any x; a fixed32 under field 2 has tag (2 << 3) | 5 = 21, also one byte, giving 5.

Edge cases worth thinking through: the zigzag helpers must be sized from the zigzagged value, not the raw one, and the library handles that, so int.MinValue as sint32 comes out at five bytes rather than ten. Field numbers of 16 and above push the tag to two bytes, and ComputeTagSize already covers that for every new helper as it does for the old ones. Zero is a valid value for every type and still emits a tag and body; whether a default is skipped is the generated code's decision, not these wrappers'.

Nothing existing changes. The new members sit beside the old ones, no signature moves, and the sizes the current callers compute for uint32, bool, enum, int32, string and message fields come out exactly as before. ReadTag, ReadMessage and the enum handling are untouched.

One thing still has to be checked: the interfaces these classes implement probably declare only the methods present today, so generated code that holds an ICodedInputStream or ICodedOutputStream will not see the new reads and writes until the interfaces gain them. The static size helpers are called on the concrete class already, so those are usable immediately. Codec probably has its own switch over field types that talks to the wrapped reader directly, and it may want the same types later, but that is separate work.

I will also extend the file header so it says which encodings the three sides cover, since a reader looking for sint or fixed support should learn from the top of the file that it is there, and add short doc comments that state the fixed widths and the zigzag effect with the -1 example.

Tests should round-trip each new type through a MemoryStream: write with the new method, flush, check that the byte count equals the matching Compute helper, then read back and compare. They should include -1 and int.MinValue for the zigzag types, uint.MaxValue and ulong.MaxValue for the fixed ones, a negative for the sfixed ones, and a bytes field long enough to need a two-byte length prefix, plus a check that ComputeSInt32Size(3, -1) is 2 while ComputeInt32Size(3, -1) remains 11.

@@ -3,8 +3,10 @@
  * ICodedOutputStream, which generated code calls field by field. Each write method emits the tag
  * for its field number with the matching wire type before the value, and each static Compute
  * method returns the same tag-plus-value byte count, so sizes taken beforehand agree with the
- * bytes written. Codec and the builders reach the wrapped reader and writer directly through the
- * internal g fields.
+ * bytes written. Besides the plain varint types, the zigzag types (sint32, sint64) and the
+ * fixed-width types (fixed32, fixed64, sfixed32, sfixed64, double, float) are covered on all
+ * three sides: read, write and size. Codec and the builders reach the wrapped reader and writer
+ * directly through the internal g fields.
  */
 using System;
 using System.IO;
@@ -56,6 +58,17 @@
     public bool ReadUInt64(ref ulong value) { value = g.ReadUInt64(); return true; }
     public bool ReadDouble(ref double value) { value = g.ReadDouble(); return true; }
     public bool ReadFloat(ref float value) { value = g.ReadFloat(); return true; }
+    /// <summary>
+    /// Like the reads above these always return true. The zigzag types map small negative numbers
+    /// to small varints, so -1 reads from the single byte 0x01; the fixed types read exactly 4 or
+    /// 8 little-endian bytes whatever the value.
+    /// </summary>
+    public bool ReadSInt32(ref int value) { value = g.ReadSInt32(); return true; }
+    public bool ReadSInt64(ref long value) { value = g.ReadSInt64(); return true; }
+    public bool ReadFixed32(ref uint value) { value = g.ReadFixed32(); return true; }
+    public bool ReadFixed64(ref ulong value) { value = g.ReadFixed64(); return true; }
+    public bool ReadSFixed32(ref int value) { value = g.ReadSFixed32(); return true; }
+    public bool ReadSFixed64(ref long value) { value = g.ReadSFixed64(); return true; }
 
     /// <summary>
     /// On a number T does not define, value keeps what it held, unknown carries the number as a
@@ -117,6 +130,16 @@
     public void WriteDouble(int fieldNumber, string fieldName, double value) { g.WriteTag(fieldNumber, gp.WireFormat.WireType.Fixed64); g.WriteDouble(value); }
     public void WriteFloat(int fieldNumber, string fieldName, float value) { g.WriteTag(fieldNumber, gp.WireFormat.WireType.Fixed32); g.WriteFloat(value); }
     public void WriteEnum(int fieldNumber, string fieldName, int value, object rawValue) { g.WriteTag(fieldNumber, gp.WireFormat.WireType.Varint); g.WriteEnum(value); }
+    /// <summary>
+    /// The zigzag types are still varints on the wire; only the value mapping differs. The fixed
+    /// types share the wire types of float (Fixed32) and double (Fixed64).
+    /// </summary>
+    public void WriteSInt32(int fieldNumber, string fieldName, int value) { g.WriteTag(fieldNumber, gp.WireFormat.WireType.Varint); g.WriteSInt32(value); }
+    public void WriteSInt64(int fieldNumber, string fieldName, long value) { g.WriteTag(fieldNumber, gp.WireFormat.WireType.Varint); g.WriteSInt64(value); }
+    public void WriteFixed32(int fieldNumber, string fieldName, uint value) { g.WriteTag(fieldNumber, gp.WireFormat.WireType.Fixed32); g.WriteFixed32(value); }
+    public void WriteFixed64(int fieldNumber, string fieldName, ulong value) { g.WriteTag(fieldNumber, gp.WireFormat.WireType.Fixed64); g.WriteFixed64(value); }
+    public void WriteSFixed32(int fieldNumber, string fieldName, int value) { g.WriteTag(fieldNumber, gp.WireFormat.WireType.Fixed32); g.WriteSFixed32(value); }
+    public void WriteSFixed64(int fieldNumber, string fieldName, long value) { g.WriteTag(fieldNumber, gp.WireFormat.WireType.Fixed64); g.WriteSFixed64(value); }
 
     /// <summary>
     /// Tag, varint length and body: a 300-byte message under field 1 takes 1 + 2 + 300 = 303 bytes.
@@ -127,6 +150,14 @@
     }
     public static int ComputeStringSize(int fieldNumber, string value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeStringSize(value); }
     /// <summary>
+    /// Sized from the wrapped array directly, so no copy is made just to count it; a 300-byte
+    /// value under field 1 takes 1 + 2 + 300 = 303 bytes, as WriteBytes emits.
+    /// </summary>
+    public static int ComputeBytesSize(int fieldNumber, ByteString value) {
+      int size = value.bytes.Length;
+      return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeLengthSize(size) + size;
+    }
+    /// <summary>
     /// A bool always encodes as a single byte.
     /// </summary>
     public static int ComputeBoolSize(int fieldNumber, bool value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + 1; }
@@ -134,6 +165,22 @@
     public static int ComputeUInt32Size(int fieldNumber, uint value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeUInt32Size(value); }
     public static int ComputeInt64Size(int fieldNumber, long value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeInt64Size(value); }
     public static int ComputeUInt64Size(int fieldNumber, ulong value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeUInt64Size(value); }
+    /// <summary>
+    /// Zigzag sizes follow the encoded magnitude: ComputeSInt32Size(3, -1) is 1 + 1 = 2 bytes,
+    /// where ComputeInt32Size(3, -1) is 1 + 10 = 11.
+    /// </summary>
+    public static int ComputeSInt32Size(int fieldNumber, int value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeSInt32Size(value); }
+    public static int ComputeSInt64Size(int fieldNumber, long value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeSInt64Size(value); }
+    /// <summary>
+    /// Fixed-width values ignore their value: 4 bytes for fixed32, sfixed32 and float, 8 for
+    /// fixed64, sfixed64 and double, each after the tag.
+    /// </summary>
+    public static int ComputeFixed32Size(int fieldNumber, uint value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeFixed32Size(value); }
+    public static int ComputeFixed64Size(int fieldNumber, ulong value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeFixed64Size(value); }
+    public static int ComputeSFixed32Size(int fieldNumber, int value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeSFixed32Size(value); }
+    public static int ComputeSFixed64Size(int fieldNumber, long value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeSFixed64Size(value); }
+    public static int ComputeDoubleSize(int fieldNumber, double value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeDoubleSize(value); }
+    public static int ComputeFloatSize(int fieldNumber, float value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeFloatSize(value); }
     public static int ComputeEnumSize(int fieldNumber, int value) { return gp.CodedOutputStream.ComputeTagSize(fieldNumber) + gp.CodedOutputStream.ComputeEnumSize(value); }
   }
 
